Update signature checks only accept the whole update file as a byte array, so callers must load the full artifact into memory before verifying it. On top of that, the hash input is built by copying the signature's R, the key and the entire message into one more array. For large installers this doubles memory use for no reason. Verification should also work directly on a stream, reading the file in pieces. It must give exactly the same verdicts as today, and the existing byte-array call must keep working unchanged.

Today Verify takes the message as a byte[]. After it decodes the public key and R and checks that s is below L, it builds the SHA-512 input with signature[..32].Concat(publicBytes).Concat(message).ToArray(). This has two costs. The caller must already hold the whole update in memory; the updater passes a byte array named file, which is probably the full artifact read at once. Then the LINQ chain walks that array one byte at a time and copies it into a second array that is 64 bytes longer, only to hand it to SHA512.HashData. For an installer of a few hundred megabytes that is a second full copy and a slow enumerator pass, and none of it affects the verdict.

Ed25519 does not need the message in one piece. k is SHA-512 over R, then A, then the message, reduced mod L. SHA-512 can be fed incrementally, and the result is byte-for-byte the same digest as hashing the concatenation. IncrementalHash in System.Security.Cryptography is already reachable through the existing import, so it can replace the preimage array. I append R as signature bytes 0 to 32, then the decoded-from key bytes publicBytes, then the message, and call GetHashAndReset. Little and Mod(…, L) then run on that digest exactly as they run on SHA512.HashData's output today.

With that in place, a stream overload costs little. I want Verify(Stream message, byte[] signature, string publicKey = PublicKey) next to the existing byte[] version. The only difference between the two is how the message reaches the hash. So I pull the current body into a private VerifyCore that takes the signature, the key string and an Action<IncrementalHash> that appends the message. The byte[] Verify passes hash => hash.AppendData(message). The Stream Verify passes a small helper that reads the stream in fixed chunks and appends each chunk.

One alternative is to keep the byte[] path as it is and write a separate stream method that duplicates the decoding, the s bound and the final projective comparison. I don't want two copies of the checks that decide whether an update is trusted. If they drift apart, one entry point could accept what the other refuses. The delegate keeps a single sequence of checks and a single comparison. Another option is to have the byte[] overload wrap its array in a MemoryStream and go through the stream path. That works, but it adds an allocation and a copy loop for no gain when AppendData can take the array directly.

The order inside VerifyCore matters for stream callers. The length checks, decoding A and R, and the s >= L test all stay before any hashing. A malformed or truncated signature is therefore rejected before the stream is touched, and its position stays where the caller left it. Only a signature that passes those checks causes the stream to be read. The stream is read from its current position to the end and is not disposed; the caller owns it. I say this in the stream overload's doc comment.

For the chunk size I use a named constant, StreamBufferSize, set to 81920. That is the usual copy-buffer size in .NET and stays under the large-object-heap threshold, so each call allocates one modest buffer. The read loop calls stream.Read(buffer, 0, buffer.Length) until it returns zero and appends only the bytes actually read. A short read mid-file is therefore handled, and the last partial chunk does not drag stale bytes from the previous read into the hash.

Exceptions keep their current treatment. The try/catch moves into VerifyCore along with the rest of the body, so everything that returned false before still does. Bad base64 from Convert.FromBase64String and a null signature throwing on Length are two examples. A null byte[] message used to throw inside Concat; now it throws ArgumentNullException from AppendData inside the same try, so it is still false. A null stream throws on Read and gives false. A stream that fails mid-read with an IOException also gives false rather than escaping to the caller. A failed read means the content could not be shown to be signed, so refusing it is the right answer. I extend the catch comment to mention read failures so it stays accurate.

Existing callers see no change. The updater's call passes a byte[] and still binds to the byte[] overload. The tests pass collection expressions such as [0x72]. A collection expression cannot convert to the abstract Stream type, so overload resolution still picks byte[], and the tests compile and behave as before. The PublicKey default and the public name Verify stay as they are.

Take the test's own case, message [0x72] with a valid 64-byte signature. The current code builds a 65-byte array, R's 32 bytes, then the 32 key bytes, then 0x72, and hashes it in one call. The new code appends the same 32, 32 and 1 bytes in the same order to an incremental SHA-512 and gets the identical 64-byte digest, so k, and with it the whole comparison, is unchanged and the result is still true. With message [0x73] the digest differs in both versions, k differs, and the result is false in both.

The truncated case, signature[..63], gives false at the signature.Length != 64 check in both versions. On the stream overload that check runs before the message delegate, so a stream passed with a 63-byte signature is never read at all. A signature whose s half is L or higher also returns false before any hashing. That matches the existing test that expects false for a high s.

Other parts of the file need small follow-up changes. The header comment says Verify hashes R, the key and the message into k. That remains true, but it should note that the message may be a stream hashed in chunks. System.IO needs an explicit using for Stream. The new constant sits beside PublicKey with the other declarations, and the chunk-reading helper goes with the other private helpers after Little. None of the static field initializers are affected, so the ordering rule in the header about D, SqrtMinusOne and BasePoint still holds.

The tests should pin down equivalence. For the known-good signature over [0x72], Verify(new MemoryStream([0x72]), signature, KeyBase64) should return true, and a stream holding [0x73] should return false. A message longer than one buffer should give the same answer through both overloads; signing is not available in the app, so that needs a fixture signature over a longer payload. Another case should check that a stream positioned after some prefix is verified only from that position onward. A short-signature case should assert that the stream's Position is unchanged afterwards.

After this, the updater can open the downloaded file as a FileStream and verify it without loading it all. That caller is outside this file and does not have to move right away. The byte-array path also gets slightly cheaper, since the Concat/ToArray copy is gone.

@@ -1,11 +1,13 @@
 /*
  * Verifies Ed25519 signatures on update files, using BigInteger arithmetic modulo 2^255−19 on
  * extended (X, Y, Z, T) points. Verify decodes the public key and R, bounds s, and hashes R, the
- * key and the message with SHA-512 into k. It then checks that s·B equals R + k·A. The static
+ * key and the message with SHA-512 into k; the message may be a byte array or a stream, which is
+ * hashed in chunks. It then checks that s·B equals R + k·A. The static
  * fields must stay in this order, because initializers run top to bottom and BasePoint needs D and
  * SqrtMinusOne.
  */
 using System;
+using System.IO;
 using System.Numerics;
 using System.Security.Cryptography;
 
@@ -28,7 +30,22 @@
 
     internal const string PublicKey = "4Vu4Ud0YNnoNRkV24yvczCOwn6VCO9Bf8lqA8Uph4Lk=";
 
+    /// <summary>
+    /// Chunk size used when hashing a message read from a stream.
+    /// </summary>
+    private const int StreamBufferSize = 81920;
+
     internal static bool Verify(byte[] message, byte[] signature, string publicKey = PublicKey)
+        => VerifyCore(signature, publicKey, hash => hash.AppendData(message));
+
+    /// <summary>
+    /// Verifies a message read from the stream's current position to its end. The stream is only
+    /// read once the key and signature have passed their checks, and it is not closed.
+    /// </summary>
+    internal static bool Verify(Stream message, byte[] signature, string publicKey = PublicKey)
+        => VerifyCore(signature, publicKey, hash => AppendStream(hash, message));
+
+    private static bool VerifyCore(byte[] signature, string publicKey, Action<IncrementalHash> appendMessage)
     {
         try
         {
@@ -43,8 +60,13 @@
             // An s at or above L is refused, so s has only one accepted encoding.
             if (s >= L) return false;
 
-            var preimage = signature[..32].Concat(publicBytes).Concat(message).ToArray();
-            var k = Mod(Little(SHA512.HashData(preimage)), L);
+            // R, the key and the message are fed to SHA-512 in that order, which gives the same
+            // digest as hashing their concatenation without copying the message.
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA512);
+            hash.AppendData(signature, 0, 32);
+            hash.AppendData(publicBytes);
+            appendMessage(hash);
+            var k = Mod(Little(hash.GetHashAndReset()), L);
             var left = Multiply(Base, s);
             var right = Add(R.Value, Multiply(A.Value, k));
             // Projective comparison: X1/Z1 = X2/Z2 is checked as X1·Z2 − X2·Z1 ≡ 0, and likewise
@@ -53,7 +75,7 @@
         }
         catch
         {
-            // Bad base64 and any other exception become false.
+            // Bad base64, a stream that fails to read and any other exception become false.
             return false;
         }
     }
@@ -73,6 +95,15 @@
     /// Read as unsigned little-endian, the byte order of keys and signatures.
     /// </summary>
     private static BigInteger Little(ReadOnlySpan<byte> bytes) => new(bytes, true);
+
+    private static void AppendStream(IncrementalHash hash, Stream stream)
+    {
+        // Reads the update in fixed chunks so a large file is never held in memory whole; only
+        // the bytes actually read in each pass are hashed.
+        var buffer = new byte[StreamBufferSize];
+        int read;
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) hash.AppendData(buffer, 0, read);
+    }
 
     private static (BigInteger X, BigInteger Y, BigInteger Z, BigInteger T) BasePoint()
     {
